Every sound request in WorldAudioManager leaves short-lived garbage on the managed heap, and the per-frame check for finished sounds adds a little more for as long as anything is playing. Gunfire, footsteps and hit sounds come in quick succession, so this builds up during the busiest moments and feeds garbage collection pauses. Tracking a playing sound, and checking whether it has stopped, should cost no heap allocation in the steady state. Playback, the caps on simultaneous sounds, the timing of the checks and the return of sources to their pools must all stay as they are.

The place to look is the bookkeeping that follows a source from the moment it is taken to the moment it goes back. GetFreeAudioSource takes a source from its collection, then builds a Func<Boolean> that captures the source, the collection, the type and the manager. That delegate goes into activeAudioSourcePolls, and the AudioSourcePolling coroutine invokes every entry once per frame until it answers true.

The cost lies in the capture. A lambda over locals needs a heap object to hold them, and the delegate pointing at it is a second heap object. Both live exactly as long as the sound and then become garbage. So each request pays two allocations only to remember three things that are already known when the source is handed out.

The coroutine has a smaller leak of its own. Both of its waits are written as yield return (1), and since the method returns a plain IEnumerator, the integer is boxed into an object each time. Unity gives no special meaning to a boxed integer and simply resumes on the next frame, just as it does for null. The box therefore buys nothing, yet it is paid every frame while at least one sound is active.

This matters because the requests are frequent. Bot weapons request a Guns sound for their fire clip, and movement code requests Footsteps, so a firefight with several participants probably produces a steady stream of them. None of the individual objects is large, but garbage that scales with action on screen tends to trigger a collection exactly when a hitch is most noticeable.

I want the list to hold plain data instead of code. A small struct with the source, its collection and its limit entry says everything the lambda captured, and a List of structs stores the values inside its own array. Adding an entry then allocates only when that array has to grow, which stops once the list has reached its peak size. The logic moves into one ordinary method that takes an entry and answers the same question the delegate did.

I considered keeping the delegates and recycling them, but that needs a second pool with its own reset rules, which is more machinery than the problem deserves. A class for the entries would drop the delegate but still allocate once per sound. A struct avoids both, and with three references in it, passing it by value to the method is cheap. It never needs to be changed in place either, because the only mutable state, the count, lives in the limit entry it points to.

The limit entry deserves a word. Today the delegate calls GetSoundTypeLimits(type) when the sound stops, then lowers Third. I would resolve it when the entry is registered and keep the reference, which spares the lookup on the way out. This is safe because the result is tested against null and modified through the returned reference, so it is a shared object rather than a copy. It does assume that the manager never swaps a limit entry for a new one at runtime, which is probably so, since the counting works by modifying entries in place.

Take a capped type whose count stands at 3 when one of its sounds ends. Under the present lines the delegate sees that isPlaying is false, looks up the entry, lowers Third to 2, reparents the source to the manager, adds it to the collection and returns true, whereupon the loop removes it. Under the new lines the method sees the same isPlaying value, lowers Third on the stored entry to 2, performs the same reparenting and return, and answers true. The outcome is identical, minus the capture object, the delegate and the lookup.

Now take a sound of an uncapped type that stays active for 60 frames. At present it costs two objects at the start, and the coroutine boxes roughly 60 integers while waiting for it. Afterwards the stored limit reference is null, the count step is skipped just as a null lookup skips it today, and the frames yield null. With room already in the list, the bookkeeping allocates nothing. If no coroutine is running, starting one still allocates, but that happens once per busy stretch and not per sound, so I leave it alone.

Destroyed sources need care. A source can vanish along with the object it was attached to, and the present condition treats that as finished: the count drops, but nothing is reparented or returned. I keep Unity's null comparison on the source for this. The new method turns the condition around into an early return, so it reads isPlaying only when the source exists, and the second null test still guards the hand-back.

The loop keeps its shape. It runs from the last index down and removes in place, so entries not yet checked never shift, and sources finishing in the same frame go back in the same order as now. Swapping the removed entry with the last would make removal cheaper, but it would alter that order for a saving that hardly counts on a list of this kind. The first wait also stays one frame long, which the caller needs because it starts playback only after the source has been returned to it. The comments that call an entry a closure, or say that an entry itself returns true, have to change as well.

A test should pin the behaviour rather than the mechanism. A short clip of a capped type should lower its count by exactly one when it ends, and its source should end up under the manager and be available again. Destroying the parent of a playing sound should also lower the count by one, without an exception. A request made after everything has gone quiet should start the polling again. For the purpose of the change itself, a profiler capture of repeated requests, once pools and list have warmed up, should show no managed allocation from registering or polling.

@@ -2,7 +2,7 @@
  * Pools AudioSource objects per sound type, plays clips on them and hands each source back to its
  * pool once it stops. Every play request goes through GetFreeAudioSource, which creates a pool
  * from the setup asset's prefab on the type's first use, takes a source, and registers a poll
- * closure. One coroutine runs all pending polls once per frame and ends when none remain. Types
+ * entry. One coroutine runs all pending polls once per frame and ends when none remain. Types
  * listed in audioSourceLimits are capped: the overloads without a mixer group count up before
  * playing, and the poll counts down when the source stops. Init must load the setup asset before
  * any pool is created or any prefab is looked up.
@@ -50,10 +50,20 @@
     }
 
     /// <summary>
-    /// Each entry returns true once its source has stopped or been destroyed and has been handed
-    /// back; AudioSourcePolling drops entries that return true.
-    /// </summary>
-    private List<Func<Boolean>> activeAudioSourcePolls = new List<Func<Boolean>>();
+    /// A source in use, with what is needed to hand it back once it stops. A struct, so that
+    /// registering a sound does not allocate. Limits is null for types without a cap.
+    /// </summary>
+    private struct AudioSourcePoll
+    {
+        public AudioSource Source;
+        public GameObjectCollection<AudioSource> Collection;
+        public Tuple3<AudioSourceType, Int32, Int32> Limits;
+    }
+
+    /// <summary>
+    /// One entry per source in use; AudioSourcePolling drops entries for which RunPoll returns true.
+    /// </summary>
+    private List<AudioSourcePoll> activeAudioSourcePolls = new List<AudioSourcePoll>();
     /// <summary>
     /// Non-null while the polling coroutine runs, so at most one is started; reset to null when the
     /// poll list drains.
@@ -247,37 +257,12 @@
         }
 
         AudioSource newAudioSource = collection.GetObject();
-        // Captures the source, its type and its collection, and returns true once the source has
-        // stopped playing or been destroyed.
-        Func<Boolean> poll = () =>
-        {
-            // Check if audiosource exists, if it stopped playing the audio
-            if (newAudioSource == null || !newAudioSource.isPlaying)
-            {
-                // Grab audiosource limits
-                Tuple3<AudioSourceType, Int32, Int32> setupTypeLimits = GetSoundTypeLimits(type);
-                if (setupTypeLimits != null)
-                {
-                    // Frees a slot for the cap check in PlayAudio.
-                    setupTypeLimits.Third--;
-                }
-
-                // Cleanup
-                if (newAudioSource != null)
-                {
-                    // Reparents the source to the manager, keeping its world position, so it no
-                    // longer follows the object it was attached to or gets destroyed with it. It
-                    // is then handed back to the collection.
-                    newAudioSource.transform.SetParent(this.transform, true);
-                    collection.AddObject(newAudioSource);
-                }
-
-                // Remove this poll from active polls
-                return true;
-            }
-            return false;
-        };
-        activeAudioSourcePolls.Add(poll);
+        activeAudioSourcePolls.Add(new AudioSourcePoll
+        {
+            Source = newAudioSource,
+            Collection = collection,
+            Limits = GetSoundTypeLimits(type)
+        });
         // Starts the coroutine only when none is running.
         if (AudioSourcePollingRoutine == null)
         {
@@ -286,10 +271,36 @@
         return newAudioSource;
     }
 
+    /// <summary>
+    /// Returns true once the source has stopped or been destroyed and has been handed back.
+    /// </summary>
+    Boolean RunPoll(AudioSourcePoll poll)
+    {
+        if (poll.Source != null && poll.Source.isPlaying)
+        {
+            return false;
+        }
+
+        if (poll.Limits != null)
+        {
+            // Frees a slot for the cap check in PlayAudio.
+            poll.Limits.Third--;
+        }
+
+        if (poll.Source != null)
+        {
+            // Reparents the source to the manager, keeping its world position, so it no longer
+            // follows the object it was attached to or gets destroyed with it.
+            poll.Source.transform.SetParent(this.transform, true);
+            poll.Collection.AddObject(poll.Source);
+        }
+        return true;
+    }
+
     IEnumerator AudioSourcePolling()
     {
         // Wait one frame so the requesting caller can start playback before the first poll pass.
-        yield return (1);
+        yield return null;
         // Runs until every registered poll has completed.
         while (activeAudioSourcePolls != null && activeAudioSourcePolls.Count > 0)
         {
@@ -297,13 +308,13 @@
             // checked yet.
             for (int i = activeAudioSourcePolls.Count - 1; i >= 0; i--)
             {
-                if (activeAudioSourcePolls[i]())
+                if (RunPoll(activeAudioSourcePolls[i]))
                 {
                     activeAudioSourcePolls.RemoveAt(i);
                 }
             }
 
-            yield return (1);
+            yield return null;
         }
         // Cleared so that the next request starts a fresh coroutine.
         AudioSourcePollingRoutine = null;
